The datum-control test is one long method that checks display, saving, invalid parameter boxes, invalid projection rows and the empty-name refusal in sequence on a single form. When an early assertion fails, every later check is skipped. Later checks also rest on state left by earlier ones: the expected shift value, for example, comes from a previous save. The method also leaves the thread's UI culture changed, and a failing action can leave the box-closing timer running. Each of these behaviours should be checked on its own, starting from the same freshly loaded datum, and each test should clean up after itself.

Today DatumIsShownChangedAndSaved does everything inside one using block for one Form and one CoordSetCE. It sets the thread's CurrentUICulture to en-US and writes Test.dam with DX = -120.5. It loads the datum, checks the four displayed values and changes four controls. It then saves as Changed.dam and reads that file back. After that it types into tbdx, tbk, tbna1 and tbeA5 and saves as Kept.dam. Next it pushes "abc" into the False northing row of listProjection. Last, it empties the name box and expects one message box and a false return.

The trouble is the coupling between these steps. The Kept.dam check says DX stays at -99.25. That number is not in the file the test wrote. It is what the earlier Changed.dam save put into the control. If the first save step breaks, the parameter-box check fails too, or passes for the wrong reason. The projection-row step depends on cBProjection having been set to 0 several steps earlier, and that setting exists for a different purpose. An xUnit Fact stops at its first failed assertion, so a regression in how the name box is read would hide every check below it. The result is one red test with a message about the first thing that broke.

Two smaller leaks have the same root. The method sets CurrentUICulture and never restores it, so anything that runs later on that thread sees en-US whether it asked for it or not. ClosingMessageBoxes starts a Timer, calls action(), then calls timer.Stop(). If the action throws, Stop is never reached, and the timer keeps closing every modal form other than its owner, every 200 ms, for as long as the message loop runs. The timer is also never disposed.

I want each behaviour as its own Fact, each starting from the same loaded datum. The natural tool is a helper that does exactly what the first half of the current method does: write Test.dam from the same QUADATIADatumPar, show a Form with a CoordSetCE, call InitControl and then LoadDatum("Test"). It then hands the form, the control and the folder to a callback. I call it WithLoadedDatum. It takes a folder name, so each test gets its own directory from NewDir, and an Action<Form, CoordSetCE, string>. The culture is saved before it is set to en-US and is restored in a finally block, so a failed assertion inside the callback still puts it back.

I could instead make the class implement IDisposable with a constructor that builds the form, which is the usual xUnit fixture pattern. But the file already works in the callback style: MelrotorFixture.Handling takes delegates, and ClosingMessageBoxes takes an Action. A callback also keeps the using block for the Form exactly where it is. The other tests in the class, the DormeNia ones, need none of this setup. A constructor would run it for them too.

The callback style also leaves most of the existing lines alone. The lambda body sits at the same depth as the old using block's body, so the assertion lines keep their text and indentation. What changes is the boundary lines between the steps, which now close one Fact and open the next. The setup moves into the helper with one more level of indentation because of the try.

The display test, DatumIsShownFromFile, keeps the four assertions as they are: "WGS 84", "6378245", projection index 4 and "-120.5".

The save test keeps its four control changes and its three read-back checks on Changed.dam. I sharpen it with one more check: saving under a typed name must leave the loaded Test.dam as it was, still with DX -120.5. This is the part of "saved under the name typed in the name box" that the test does not pin down today. It is probably true of SaveDatumFromUI, since the old test already relied on Changed.dam being a separate file, but now a silent overwrite or rename of the source would fail the test.

The parameter-box test now starts from the loaded file, not from the state after a save. It needs its own bool ok and a declared QUADATIADatumPar back, because the old line only reassigned back. The expected DX changes with the starting point. Take tbdx = "-50" and tbk = "abc". Before, the control held -99.25 from the previous save, so Kept.dam was expected to show -99.25. Now the control holds the loaded -120.5, so Kept.dam must show -120.5. The rule under test has not changed: a box that does not parse keeps the other values from being applied. Only the baseline is different, and it now comes from the file this test wrote, so I fix the comment to say "the loaded -120.5". The N.A1 expectation of 0 stays. The datum was built with a fresh QUADATIADatumPar, so 0 is the loaded value, and "abc" in tbeA5 must keep the typed 5 out.

The projection-row test must reproduce the one piece of earlier state it really depends on. The old method found a "False northing" row after cBProjection had been set to 0. The loaded datum has ProjModel 4, and I do not want to assume that model 4 lists the same rows. So the new test sets cBProjection to index 0 first, with a comment saying why, and then runs the selection, input and ClosingMessageBoxes steps unchanged. Those steps check exactly one message box, PPs.NF unchanged, and the row text not "abc".

The empty-name test keeps its check of one message box and a false return. I add one more check: the refused save must not write anything. Afterwards the folder's *.dam files should be exactly Test.dam. I map them through Path.GetFileName in a lambda, not a method group, to avoid any overload ambiguity. A refused save that still wrote a file named ".dam" would pass today and fails with this check.

For ClosingMessageBoxes, action() moves into a try, and Stop and Dispose go into the finally. The count is still returned in the same way, and callers get the same number as before. The only difference is when the action throws: the exception now propagates with the timer stopped. Before, it propagated with the timer still running.

Each test now calls NewDir with its own name: coordsetce-shown, -saved, -kept, -row and -noname. So one test's Changed.dam or Kept.dam can never be seen by another, and the empty-name check can count the .dam files safely. The header comment still holds, since each test works in a fresh temp folder. I extend it to say that the datum-control tests restore the culture and each reload the same datum. The DormeNia test that opens the datum and point files keeps its own culture line. That is outside what this rewrite is about, and their behaviour does not change.

Nothing outside this class refers to DatumIsShownChangedAndSaved, so the name can go. Test runners discover the five new Facts by attribute.

@@ -2,7 +2,9 @@
  * UI tests for the datum-editing control and for the DormeNia editor. They drive real forms and
  * find child controls by name, then check what reaches the .dam, .QUADATIA and .GNS files on disk.
  * Each test works in a fresh temp folder. Expected texts are read with the UI culture set to
- * en-US. Modal message boxes raised during an action are closed and counted, or read through the
+ * en-US; the datum-control tests restore the earlier culture when they end, and each of them
+ * loads the same datum file anew, so that none rests on what another changed. Modal message
+ * boxes raised during an action are closed and counted, or read through the
  * fixture's handler, so that invalid input can be checked without blocking.
  */
 using System;
@@ -60,35 +62,73 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that fails still stops the timer, so it cannot close the forms of a
+                // test that runs later.
+                timer.Stop();
+                timer.Dispose();
+            }
             return closed;
         }
 
-        [Fact]
-        public void DatumIsShownChangedAndSaved()
-        {
+        /// <summary>
+        /// Writes Test.dam in a fresh folder, shows a CoordSetCE on a new form, loads the datum
+        /// and runs the test with the form, the control and the folder. Every datum test starts
+        /// from the same file this way, so none depends on what another one changed or saved.
+        /// The UI culture is en-US during the test and is restored afterwards.
+        /// </summary>
+        static void WithLoadedDatum(string name, Action<Form, CoordSetCE, string> test)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            string dir = NewDir("coordsetce");
-            // Source ellipsoid index 2 is expected to show as "WGS 84". Local ellipsoid 0 is
-            // expected to show a 6378245 m axis in the control's own ellipsoid list.
-            QUADATIADatumPar dp = new QUADATIADatumPar { SouceEllips = 2, LocalEllips = 0, ProjModel = 4, ConvertModel = 1 };
-            dp.SPs.DX = -120.5;
-            using (StreamWriter sw = new StreamWriter(Path.Combine(dir, "Test.dam")))
-                dp.DataTextOut(sw, null, true);
-            using (Form form = new Form())
-            {
-                CoordSetCE control = new CoordSetCE { SysPath = Bin, GeoPath = dir, ProjPath = dir, Dock = DockStyle.Fill };
-                form.Controls.Add(control);
-                form.Show();
-                // InitControl runs after the form is shown and before LoadDatum.
-                control.InitControl();
-                Assert.True(control.LoadDatum("Test"));
+            try
+            {
+                string dir = NewDir(name);
+                // Source ellipsoid index 2 is expected to show as "WGS 84". Local ellipsoid 0 is
+                // expected to show a 6378245 m axis in the control's own ellipsoid list.
+                QUADATIADatumPar dp = new QUADATIADatumPar { SouceEllips = 2, LocalEllips = 0, ProjModel = 4, ConvertModel = 1 };
+                dp.SPs.DX = -120.5;
+                using (StreamWriter sw = new StreamWriter(Path.Combine(dir, "Test.dam")))
+                    dp.DataTextOut(sw, null, true);
+                using (Form form = new Form())
+                {
+                    CoordSetCE control = new CoordSetCE { SysPath = Bin, GeoPath = dir, ProjPath = dir, Dock = DockStyle.Fill };
+                    form.Controls.Add(control);
+                    form.Show();
+                    // InitControl runs after the form is shown and before LoadDatum.
+                    control.InitControl();
+                    Assert.True(control.LoadDatum("Test"));
+                    test(form, control, dir);
+                }
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void DatumIsShownFromFile()
+        {
+            WithLoadedDatum("coordsetce-shown", (form, control, dir) =>
+            {
                 Assert.Equal("WGS 84", Find<ComboBox>(control, "cBSEllipse").Text);
                 Assert.Equal("6378245", Find<TextBox>(control, "textDA").Text);
                 Assert.Equal(4, Find<ComboBox>(control, "cBProjection").SelectedIndex);
                 Assert.Equal("-120.5", Find<TextBox>(control, "tbdx").Text);
-
+            });
+        }
+
+        [Fact]
+        public void DatumChangesAreSavedUnderTheTypedName()
+        {
+            WithLoadedDatum("coordsetce-saved", (form, control, dir) =>
+            {
                 Find<ComboBox>(control, "cBDEllipse").SelectedIndex = 1;
                 Find<ComboBox>(control, "cBProjection").SelectedIndex = 0;
                 Find<TextBox>(control, "tbdx").Text = "-99.25";
@@ -101,7 +141,17 @@
                 Assert.Equal(1, back.LocalEllips);
                 Assert.Equal(0, back.ProjModel);
                 Assert.Equal(-99.25, back.SPs.DX);
-
+                // Saving under a new name writes a new file and leaves the loaded Test.dam as it
+                // was.
+                Assert.Equal(-120.5, QUADATIA.CoordSetCE.DatumReader.ReadDatumPar(Path.Combine(dir, "Test.dam"), ref ok, dir).SPs.DX);
+            });
+        }
+
+        [Fact]
+        public void UnparsableParameterBoxKeepsItsEditorsParameters()
+        {
+            WithLoadedDatum("coordsetce-kept", (form, control, dir) =>
+            {
                 // a parameter box that does not parse leaves all of its editor's parameters as they were
                 Find<TextBox>(control, "tbdx").Text = "-50";
                 Find<TextBox>(control, "tbk").Text = "abc";
@@ -109,13 +159,24 @@
                 Find<TextBox>(control, "tbeA5").Text = "abc";
                 Find<TextBox>(control, "tbDatumNames").Text = "Kept";
                 Assert.True(control.SaveDatumFromUI());
-                back = QUADATIA.CoordSetCE.DatumReader.ReadDatumPar(Path.Combine(dir, "Kept.dam"), ref ok, dir);
+                bool ok = false;
+                QUADATIADatumPar back = QUADATIA.CoordSetCE.DatumReader.ReadDatumPar(Path.Combine(dir, "Kept.dam"), ref ok, dir);
                 // Because the scale box does not parse, the -50 typed into the shift box is not
-                // saved, and DX stays at -99.25. Likewise "abc" in A5 keeps the typed 5 out of
-                // N.A1.
-                Assert.Equal(-99.25, back.SPs.DX);
+                // saved, and DX stays at the loaded -120.5. Likewise "abc" in A5 keeps the typed 5
+                // out of N.A1.
+                Assert.Equal(-120.5, back.SPs.DX);
                 Assert.Equal(0, back.PolyFit.N.A1);
-
+            });
+        }
+
+        [Fact]
+        public void ProjectionRowWithNoNumberKeepsItsValue()
+        {
+            WithLoadedDatum("coordsetce-row", (form, control, dir) =>
+            {
+                // The row list is that of projection model 0, the model under which the False
+                // northing row is looked up here.
+                Find<ComboBox>(control, "cBProjection").SelectedIndex = 0;
                 // a projection row left with text that is no number: the format message, the value and row kept
                 ListView rows = Find<ListView>(control, "listProjection");
                 ListViewItem nf = rows.Items.Cast<ListViewItem>().Single(i => i.Text == "False northing");
@@ -128,14 +189,23 @@
                 Assert.Equal(1, ClosingMessageBoxes(form, () => rows.SelectedIndices.Clear()));
                 Assert.Equal(northing, control.datumPar.PPs.NF);
                 Assert.NotEqual("abc", nf.SubItems[1].Text);
-
+            });
+        }
+
+        [Fact]
+        public void EmptyDatumNameIsRefused()
+        {
+            WithLoadedDatum("coordsetce-noname", (form, control, dir) =>
+            {
                 Find<TextBox>(control, "tbDatumNames").Text = "";
                 bool saved = true;
                 // An empty datum name is refused with one message, and SaveDatumFromUI returns
                 // false.
                 Assert.Equal(1, ClosingMessageBoxes(form, () => saved = control.SaveDatumFromUI()));
                 Assert.False(saved);
-            }
+                // The refused save writes no file, so the folder still holds only the loaded datum.
+                Assert.Equal(new[] { "Test.dam" }, Directory.GetFiles(dir, "*.dam").Select(f => Path.GetFileName(f)).ToArray());
+            });
         }
 
         [Fact]
